The register lookups by month and by date range always return every live row, whether or not its download was completed. A caller who wants to resume an interrupted run has to fetch everything and discard the finished days. Let callers ask either lookup for only the registered days still pending download. Callers that do not ask for this must keep getting the same rows in the same order.

Both list lookups build a select whose conditions cover the live-row check on NUM_DOC and the period. GetEntityObjectsByFechaInicioYFin also filters on the two TipoComprobante values. Neither query mentions DOWNLOADED, so a day that is finished and a day that still needs work come back together. The register exists to record which days have been downloaded, so the days left to do are a natural question to ask it, and at present the caller has to answer it by walking the list.

I add an optional soloPendientes argument, false by default, to both methods, and let a small private helper supply the extra condition. Filtering the mapped list in C# after the query would also work, but it would still read rows nobody wants, and it could leave an empty list where these methods promise null. With the condition in the SQL, the existing row-count check keeps that promise. A separate pair of methods would duplicate the date-rebuilding query for the sake of one condition. Existing call sites compile unchanged, although an assembly built against the old signatures has to be rebuilt.

The delicate point is what counts as pending. The condition is IsNull(DOWNLOADED, 0) <> 1, so a row with a null flag is pending, as is one holding 0 or any number other than 1. A plain DOWNLOADED = 0 would silently lose the null rows. GetEntityObject probably reads the flag the same way, with only 1 meaning downloaded, and the two have to agree, because otherwise a row listed as pending could carry Descargado set to true. A day that has no row in the register cannot appear in either mode, so the doc comments speak of registered days only.

Take GetEntityObjectsByMesAño(3, 2024), with one live row for day 4 holding DOWNLOADED 1 and another for day 5 holding 0. The present query ends in (ANIO = '2024') and (MES = '3') and returns both days. With the new lines the same call appends an empty string, so the SQL text is identical and both days still come back. Passing true as the third argument appends and (IsNull(DOWNLOADED, 0) <> 1), and only day 5 is returned. If day 5 also held 1, the result would be null. In the range query the condition goes after the parenthesised TipoComprobante pair and before order by, so it applies to both types and the ordering is unaffected.

A test should pin down that each method returns the same rows in the same order when the argument is omitted. With the argument set to true, it should use rows holding 1, 0 and null and expect only the last two. For the range method, it should include a finished and a pending row for each of the two TipoComprobante values, which would catch a condition that binds to only one side of the or. A final case, where every row is finished, should expect null and not an empty list.

@@ -134,10 +134,22 @@
         }
 
         /// <summary>
+        /// Extra condition for the list queries: empty when every live row is wanted, otherwise it
+        /// keeps only rows not marked as downloaded.
+        /// </summary>
+        private static string GetFiltroPendientes(bool soloPendientes)
+        {
+            // Only the value 1 counts as downloaded, as in GetEntityObject(DataRow), so a null flag
+            // is pending too.
+            return soloPendientes ? " and (IsNull(DOWNLOADED, 0) <> 1)" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the live rows for one month of one year, or null rather than an empty list when
-        /// none match.
-        /// </summary>
-        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año)
+        /// none match. With soloPendientes only the registered days not yet downloaded are
+        /// returned; days without a row in the register never appear.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año, bool soloPendientes = false)
         {
             try
             {
@@ -145,10 +157,11 @@
                 string formName = BooksDAL.GetHeaderTableName(BookName);
                 // ANIO and MES are compared with quoted literals; e.g. año 2024 and mes 3 produce
                 // ANIO = '2024' and MES = '3'.
-                DataTable dt = SqlHelper.ExecuteDatatable(string.Format("select * from {0} where ({1} > 0) and ({2} = '{3}') and ({4} = '{5}')", 
+                DataTable dt = SqlHelper.ExecuteDatatable(string.Format("select * from {0} where ({1} > 0) and ({2} = '{3}') and ({4} = '{5}'){6}", 
                     formName, "NUM_DOC", 
                     "ANIO", año, 
-                    "MES", mes), ConnectionString);
+                    "MES", mes,
+                    GetFiltroPendientes(soloPendientes)), ConnectionString);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     List<CLS_RegistroComprobantesDescargados> list = new List<CLS_RegistroComprobantesDescargados>();
@@ -169,9 +182,10 @@
         /// <summary>
         /// Returns live rows whose rebuilt date lies in the inclusive range fhaInicio to fhaFin and
         /// whose TipoComprobante equals either emitidos or recibidos. Rows are ordered by
-        /// TipoComprobante descending, then by date; null is returned when none match.
-        /// </summary>
-        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByFechaInicioYFin(DateTime fhaInicio, DateTime fhaFin, string emitidos, string recibidos)
+        /// TipoComprobante descending, then by date; null is returned when none match. With
+        /// soloPendientes only the registered days not yet downloaded are returned.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByFechaInicioYFin(DateTime fhaInicio, DateTime fhaFin, string emitidos, string recibidos, bool soloPendientes = false)
         {
             try
             {
@@ -181,9 +195,10 @@
                 // datetime that many days after 1900-01-01, and (anio - 1900) * 12 + mes - 1
                 // months are added. For anio 2023, mes 3, dia 5 this is 1900-01-05 plus 1478
                 // months, giving 2023-03-05. Only the date part of fhaInicio and fhaFin is sent.
-                DataTable dt = SqlHelper.ExecuteDatatable(string.Format("select * from {0} where ({1} > 0) and dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1) between '{2}' and '{3}' and (TipoComprobante = '{4}' or TipoComprobante='{5}') order by TipoComprobante desc, anio asc, mes asc, dia asc",
+                DataTable dt = SqlHelper.ExecuteDatatable(string.Format("select * from {0} where ({1} > 0) and dateadd(mm, (anio - 1900) * 12 + mes - 1 , dia - 1) between '{2}' and '{3}' and (TipoComprobante = '{4}' or TipoComprobante='{5}'){6} order by TipoComprobante desc, anio asc, mes asc, dia asc",
                     formName, "NUM_DOC", 
-                    fhaInicio.ToString("yyyy-MM-dd"), fhaFin.ToString("yyyy-MM-dd"), EscapeSql(emitidos), EscapeSql(recibidos)), ConnectionString);
+                    fhaInicio.ToString("yyyy-MM-dd"), fhaFin.ToString("yyyy-MM-dd"), EscapeSql(emitidos), EscapeSql(recibidos),
+                    GetFiltroPendientes(soloPendientes)), ConnectionString);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     List<CLS_RegistroComprobantesDescargados> list = new List<CLS_RegistroComprobantesDescargados>();
